The answer ball's motion and highlight are fixed in code. A jump always arcs 3 units high over 2 seconds, a move always takes 1.5 seconds, and a selected ball always turns pure green. Any change of feel, or a highlight that fits another palette, means editing and recompiling the class. Every ball in the scene also has to share the same values.

These should be tunable per ball in the inspector. The defaults must match today's behaviour exactly, so existing scenes and the game manager's sequences keep working unchanged. Values that would break the motion, such as a negative height or a zero duration, should not be accepted.

Today the class hard-codes every number that shapes how a ball moves and looks. Jump builds an inner sequence that rises by (0, 3, 0) in 1 second with OutSine and falls by (0, -3, 0) in 1 second with InSine. It joins that to a 2-second blendable move over the horizontal distance. Move calls DOMove with 1.5 seconds. Select overwrites the RGB of the material colour with 0, 1, 0 and keeps the alpha.

None of these can be changed without touching code. Because they are literals inside methods, they also cannot differ between balls. The doc comment on Jump even spells out the 2-second and 3-unit figures as if they were part of the contract.

The game manager uses Jump(Vector3), Move(Vector3), Select, Deselect, LookAtPlayer and StopLookingAtPlayer, plus Value, OriginalPosition and the ball's transform. It appends the returned tweens to its own sequences or plays them directly, so it never depends on the durations themselves. Whatever the tweens last, the sequences stretch or shrink with them.

That tells me the values can move into data on the ball without any caller changing. The game manager's own 1.5-second fluid scaling and its rise in the tube of 2 units times Value / 100 are outside this class. They stay as they are.

I want the values grouped the way the file already groups its inspector references. CachedComponents is a nested [Serializable] private class with [SerializeField] private fields and read-only properties in the multi-line get style. I will add a sibling nested class, MotionSettings, in the same shape. It holds m_JumpHeight (3.0), m_JumpDuration (2.0), m_MoveDuration (1.5) and m_SelectedColor (new Color(0, 1, 0)), each with a Polish tooltip like the one on m_Value.

The ball gets a serialized field m_Motion initialised with new MotionSettings(). The field initialisers then supply the defaults both for freshly added components and for saved data that has no m_Motion entry yet. That is probably how the example scene builder's Add<S9_AnswerBall> path ends up too, since it only sets m_Value by name.

I considered overloads such as Jump(destination, height, duration) or Select(color). Those would either push the magic numbers into the game manager or leave them duplicated in two places. The height of an arc and the colour of a highlight belong to the ball, and a designer would reach for them on the ball's inspector. Keeping the existing signatures also guarantees that every current call compiles and behaves as before.

Jump keeps its structure. It reads height and duration from the settings and computes halfDuration as duration / 2. The rise and the fall each take halfDuration, with the same OutSine and InSine eases. The horizontal blendable move takes the full duration. Join is still used, so the arc still runs alongside the horizontal move rather than after it.

The blendable offsets still sum to the horizontal distance alone, because +height and -height cancel. The end point therefore stays start plus distance for any height.

With the defaults, a jump from (0,0,0) to (4,0,0) is near (2,3,0) after 1 s and at (4,0,0) after 2 s, exactly as now. With height 1.5 and duration 3, the same jump is near (2,1.5,0) after 1.5 s and at (4,0,0) after 3 s. Under the present code there is no way to get the second result at all. I will rewrite the doc comment so it describes JumpHeight and JumpDuration and keeps the first example as the default case.

Move becomes DOMove(destination, this.m_Motion.MoveDuration). Its comment should say "MoveDuration (1.5 seconds by default)" rather than a bare 1.5 seconds.

Select reads SelectedColor into a local and copies its r, g and b into the material colour, still leaving the alpha alone. The default highlight stays pure green, and a faded ball stays faded when selected. Its comment and the file's header comment currently say "green", and both must be mended. The header now mentions that the highlight colour, jump height and durations come from the inspector settings.

Deselect is untouched. It restores MeshOriginalColor, which Awake records before any Select.

Inspector values need limits. A negative height would turn the arc into a dip below the path. A zero or negative duration would make the tweens end immediately or behave oddly. With a zero jump duration, both halves would also be zero.

MotionSettings gets an internal Validate that clamps the height to at least 0 and both durations to at least a MinDuration constant of 0.1 seconds. The ball gets an OnValidate that calls it, so the clamping happens as the designer types. Since the fields are private and only serialized, values that reach a build have already passed through that clamp.

I keep the clamping inside the settings class so that its rules live next to its fields. I do not add a clamp to the colour, because any colour is a valid highlight.

Other members need no change. Value, OriginalPosition, SelectTrigger, the Selected event and AnswerBallEventArgs are all left as they are. LookAtPlayer, StopLookingAtPlayer and the coroutine are also unchanged, as is Init's label text, so "25%" still shows for a value of 25. The m_Value field name stays, because it is set by name from outside.

The new nested class is private, like CachedComponents. Nothing outside the ball needs to know it exists.

A test should pin down four things. First, a ball with default settings produces a Jump whose total duration is 2 seconds, whose peak is 3 units above the midpoint and whose end point is start plus distance. Second, a custom height and duration change the peak and the timing but not the end point. Third, Move's tween lasts MoveDuration. Fourth, Validate turns a height of -1 into 0 and a duration of 0 into 0.1.

A Select test should check that with a custom highlight colour the material takes its RGB while keeping an alpha of, say, 0.5. Deselect should then restore the original colour exactly.

@@ -2,8 +2,10 @@
  * An answer ball with an integer value shown as a percent label that the player can select. Awake
  * records the original colour and position and defers Init, which faces the player, to
  * InitializationManager. SelectTrigger only raises Selected, while Select and Deselect switch the
- * tint between green and the recorded colour. LookAtPlayer keeps the ball facing the player every
- * frame until StopLookingAtPlayer. Jump and Move return tweens for the caller to run.
+ * tint between the configured highlight colour and the recorded colour. LookAtPlayer keeps the
+ * ball facing the player every frame until StopLookingAtPlayer. Jump and Move return tweens for
+ * the caller to run; their height and durations, like the highlight colour, come from the motion
+ * settings set in the inspector.
  */
 namespace S9
 {
@@ -25,6 +27,10 @@
         [SerializeField]
         private CachedComponents m_Components;
 
+        [Tooltip("Ustawienia skoku, przesunięcia i koloru zaznaczenia tej kulki.")]
+        [SerializeField]
+        private MotionSettings m_Motion = new MotionSettings();
+
         public event EventHandler<AnswerBallEventArgs> Selected;
 
         public int Value
@@ -53,6 +59,13 @@
             InitializationManager.Instance.RegisterEntry(this.Init, 1);
         }
 
+        void OnValidate()
+        {
+            // Keeps inspector values usable: a negative height would turn the arc into a dip and a
+            // zero duration would end the tweens at once.
+            this.m_Motion.Validate();
+        }
+
         private void Init()
         {
             transform.LookAt(S9_Player.Instance.transform);
@@ -73,11 +86,13 @@
 
         public void Select()
         {
-            // Keeps the material's alpha and sets only RGB to pure green.
+            // Keeps the material's alpha and takes only RGB from the configured highlight colour,
+            // pure green unless changed in the inspector.
             Color color = this.m_Components.MeshRenderer.material.color;
-            color.r = 0;
-            color.g = 1;
-            color.b = 0;
+            Color highlight = this.m_Motion.SelectedColor;
+            color.r = highlight.r;
+            color.g = highlight.g;
+            color.b = highlight.b;
 
             this.m_Components.MeshRenderer.material.color = color;
         }
@@ -100,13 +115,17 @@
         }
 
         /// <summary>
-        /// The distance is fixed at call time from the current position. A 2-second blendable move
-        /// covers it while a joined 1 s rise and 1 s fall of 3 units add an arc. The blendable
-        /// offsets sum, so the end point is start plus distance. Example: from (0,0,0) to (4,0,0)
-        /// the ball is near (2,3,0) after 1 s and at (4,0,0) after 2 s.
+        /// The distance is fixed at call time from the current position. A blendable move lasting
+        /// JumpDuration covers it while a joined rise and fall of JumpHeight, each taking half of
+        /// that time, add an arc. The blendable offsets sum, so the end point is start plus
+        /// distance. Example with the defaults (height 3, duration 2): from (0,0,0) to (4,0,0) the
+        /// ball is near (2,3,0) after 1 s and at (4,0,0) after 2 s.
         /// </summary>
         public Sequence Jump(Vector3 destination)
         {
+            float height = this.m_Motion.JumpHeight;
+            float duration = this.m_Motion.JumpDuration;
+            float halfDuration = duration / 2;
             Vector3 distance = destination - this.transform.position;
             Sequence onePointJump = DOTween.Sequence();
             Sequence jump = DOTween.Sequence();
@@ -118,16 +137,16 @@
 
             onePointJump.Append
             (
-                this.transform.DOBlendableMoveBy(new Vector3(0, 3, 0), 1)
+                this.transform.DOBlendableMoveBy(new Vector3(0, height, 0), halfDuration)
                 .SetEase(Ease.OutSine)
             );
             onePointJump.Append
             (
-                this.transform.DOBlendableMoveBy(new Vector3(0, -3, 0), 1)
+                this.transform.DOBlendableMoveBy(new Vector3(0, -height, 0), halfDuration)
                 .SetEase(Ease.InSine)
             );
 
-            jump.Append(this.transform.DOBlendableMoveBy(distance, 2));
+            jump.Append(this.transform.DOBlendableMoveBy(distance, duration));
             // Join starts the arc at the same time as the horizontal move instead of after it.
             jump.Join(onePointJump);
 
@@ -136,9 +155,9 @@
 
         public Tweener Move(Vector3 destination)
         {
-            // Absolute move to the destination over 1.5 seconds, unlike the relative moves in
-            // Jump.
-            return this.transform.DOMove(destination, 1.5f);
+            // Absolute move to the destination over MoveDuration (1.5 seconds by default), unlike
+            // the relative moves in Jump.
+            return this.transform.DOMove(destination, this.m_Motion.MoveDuration);
         }
 
         /// <summary>
@@ -189,6 +208,75 @@
         }
 
         /// <summary>
+        /// Serialized so jump, move and highlight can be tuned per ball in the inspector. The
+        /// defaults are a 3-unit arc over 2 seconds, a 1.5-second move and a pure green highlight.
+        /// </summary>
+        [Serializable]
+        private class MotionSettings
+        {
+            private const float MinDuration = 0.1f;
+
+            [Tooltip("Wysokość łuku skoku w jednostkach świata.")]
+            [SerializeField]
+            private float m_JumpHeight = 3.0f;
+
+            [Tooltip("Czas całego skoku w sekundach; wznoszenie i opadanie trwają po połowie.")]
+            [SerializeField]
+            private float m_JumpDuration = 2.0f;
+
+            [Tooltip("Czas przesunięcia kulki w sekundach.")]
+            [SerializeField]
+            private float m_MoveDuration = 1.5f;
+
+            [Tooltip("Kolor zaznaczonej kulki; kanał alfa materiału pozostaje bez zmian.")]
+            [SerializeField]
+            private Color m_SelectedColor = new Color(0, 1, 0);
+
+            public float JumpHeight
+            {
+                get
+                {
+                    return m_JumpHeight;
+                }
+            }
+
+            public float JumpDuration
+            {
+                get
+                {
+                    return m_JumpDuration;
+                }
+            }
+
+            public float MoveDuration
+            {
+                get
+                {
+                    return m_MoveDuration;
+                }
+            }
+
+            public Color SelectedColor
+            {
+                get
+                {
+                    return m_SelectedColor;
+                }
+            }
+
+            /// <summary>
+            /// Clamps inspector input: the height cannot go below zero and neither duration below
+            /// MinDuration.
+            /// </summary>
+            internal void Validate()
+            {
+                this.m_JumpHeight = Mathf.Max(0, this.m_JumpHeight);
+                this.m_JumpDuration = Mathf.Max(MinDuration, this.m_JumpDuration);
+                this.m_MoveDuration = Mathf.Max(MinDuration, this.m_MoveDuration);
+            }
+        }
+
+        /// <summary>
         /// Carries the ball that raised Selected, so one handler can serve many balls.
         /// </summary>
         public class AnswerBallEventArgs : EventArgs
